StatFilterGroup announces a caption change with events before and after the store, but its list of filters changes silently. Code that shows or caches the available filters has no way to learn that one was added, inserted, replaced or removed, short of polling the list.

Let interested code subscribe to EventStatFilterListChanging and EventStatFilterListChanged on the group. They should follow the caption events' rules and carry the filter that leaves and the filter that enters, for every change made through the list's typed members. Calls that change nothing raise nothing, and unobserved lists behave as today.

The group has two properties, and only one of them can be watched. The caption setter raises EventCaptionChanging before it stores the value and EventCaptionChanged afterwards. The filter list is exposed through a getter only, so it is never replaced as a whole; it changes through the members of MAIStatFilterList. Its typed Insert, Add, Remove and indexer setter pass straight through to the base class and tell nobody on the group.

The need follows from what the object is for: it holds a caption and the filters that go with it. Anything that presents that choice wants to refresh when the choice changes, and today it can do so for the label but not for the entries. The gap is in the wrapper, because that is the place that knows a StatFilter is about to enter or leave.

I put the two new events on the group rather than on the list. The caption events live there, the sender they pass is the group, and a subscriber already holds the group. They use the same ValueChangeHandler and ValueChangeEvent types, so a handler written for the caption can serve the list too and tell the two apart by the name it receives.

ValueChangeEvent takes a name, an old value and a new value. I use it per filter: the old value is the filter that leaves, the new value is the one that enters, and the side that does not apply is null. Passing the whole list as both values would say nothing, since it would be the same object twice. The event carries no position, and I accept that; a handler that needs one can look in the list, and a new event type would force handlers to treat the list differently from the caption.

The caption rules have one asymmetry worth keeping exactly. Changing is skipped when ExecContext.CurrentContext.DisableEvents is set, while Changed goes through ProcessEvent without checking that flag. If I copied those conditions for the list, there would be two places to keep in step. I move them into two private methods on the group that both properties use. They are instance methods, so the sender is still the group, and they test the handler for null before touching the current context, as the setter does now.

For the caption this is meant to be invisible. Take a stored caption of "Disk" and a new one of "Network", with both handlers attached and events enabled. Today Changing runs with "Disk" and "Network" while "Disk" is still stored, then the value is stored, then Changed goes to ProcessEvent with the same pair. With the shared methods the sequence and the values are identical. Setting "Disk" again still returns early, because the equality check stays in the setter.

The list has to reach its group. Its constructor already receives a parent of type ServerObjectBase, and the group passes itself there. I keep that signature and remember the parent when it is a StatFilterGroupSkeleton. The signature accepts other parents, so a list built under one simply has no group to report to and stays silent. A second constructor would only add a way to wire it wrongly.

Take an empty group with both handlers attached and a filter A. Today Add(A) returns what the base returns and no handler hears of it. Under the new code Changing runs with the name statFilterList, null and A before the base call; then A is stored, Changed is handed over with the same values, and the index from the base is returned. Replacing A at index 0 by another filter B gives A as the old value and B as the new one.

Replacement needs some care. To report the filter that leaves, the setter must read the current entry first. If that entry is the very object being assigned, nothing changes and no events are raised, in the spirit of the caption's early return. I still perform the store in that case, because the base setter may do work of its own that I have no reason to skip. I compare by reference and not with Equals: a different filter that happens to be equal is still a different object in the list.

Remove has a similar trap. Asking to remove a filter that is not in the list should not announce a removal. So I look up its index first and, if there is one, read the stored entry and report that object, which matters if the base matches by equality. The base Remove is called either way, so whatever it does for an absent filter is still what the caller gets. I rely on IndexOf returning a negative number for a missing item, the usual list convention, which should be checked against the base class.

These extra reads should not burden a list that nobody watches. Each mutator asks first whether the group has a handler on either event; if not, it makes only the base call it makes today. That also keeps exceptions the same for unobserved lists: a bad index in the setter still fails in the store. With a watcher it fails in the preceding read, probably with the same kind of exception. A failing Insert may have raised Changing already without a Changed to follow, which is also how the caption would behave if its store threw.

The events cover the typed members and no more. MAIStatFilterList inherits from PropertyObjectList, which probably has untyped mutators too, and changes made through those would go unannounced. I say so in the comment on the events rather than hide inherited members whose exact shape I would have to assume. If such paths turn out to matter, the hook belongs in the base class.

The name the events carry has to agree with the key used for the property map. I hold it in one private constant that the constructor uses as well, so the two cannot drift apart; the schema text itself stays untouched. The server registers this class through its class info and StatFilterGroup derives from it, so the subclass gains the events by inheritance, and neither place needs anything from me. The comments that describe the caption as the only source of events, or the list as a bare wrapper, need to say more.

Tests should pin down order and values. For Add, Insert, replacement and Remove, a Changing handler should see the list before the change, and a Changed handler should see it afterwards, with the filters on the correct side and the group as sender. Remove of an absent filter and assignment of the same object should raise nothing. With events disabled, Changing should stay quiet while Changed still reaches ProcessEvent. One caption case belongs beside these, since its setter now goes through the shared methods.

@@ -3,8 +3,8 @@
  * caption string and a node list of StatFilter objects. The constructor reads each property's
  * Schema from the shared meta-schema's property map and creates the backing objects with this
  * object as parent; Dispose releases them after the base. Setting caption raises changing and
- * changed events around the store, and the remote-method table and class info follow the same
- * pattern as StatConsumerSkeleton.
+ * changed events around the store, and so does every typed change to the filter list. The
+ * remote-method table and class info follow the same pattern as StatConsumerSkeleton.
  */
 using System;
 using System.Collections;
@@ -22,7 +22,8 @@
 
 		/// <summary>
 		/// The property names here are the keys the constructor uses in the property map, so a
-		/// rename must be made in both places.
+		/// rename must be made in both places. The list's key is held in kStatFilterListName, which
+		/// its change events report as well.
 		/// </summary>
 		public const string kMetaSchema =
 			@"
@@ -47,6 +48,11 @@
 		/// the XML is empty.
 		/// </summary>
 		public static readonly SchemaNode ms_metaSchema = new SchemaNode(kMetaSchema, ct.XProtocolObjectSkeleton.ms_metaSchema);
+
+		/// <summary>
+		/// Key of the filter list in the property map, and the name its change events carry.
+		/// </summary>
+		private const string kStatFilterListName = "statFilterList";
 		#endregion
 
 		#region Instance Data
@@ -64,6 +70,15 @@
 		/// </summary>
 		public event ValueChangeHandler EventCaptionChanging;
 		public event ValueChangeHandler EventCaptionChanged;
+
+		/// <summary>
+		/// Raised under the same rules when a filter is added, inserted, replaced or removed through
+		/// the typed members of statFilterList; untyped members inherited by the list are not covered.
+		/// The old value is the filter that leaves the list and the new value the one that enters it;
+		/// the side that does not apply is null.
+		/// </summary>
+		public event ValueChangeHandler EventStatFilterListChanging;
+		public event ValueChangeHandler EventStatFilterListChanged;
 		#endregion
 
 		#region Constructors & Destructor
@@ -74,7 +89,7 @@
 			// match the schema text exactly.
 			SortedList propertyMap = ms_metaSchema.GetPropertyMap();
 			m_caption = new PropertyString("",(Schema)propertyMap["caption"],this);
-			m_statFilterList = new MAIStatFilterList((Schema)propertyMap["statFilterList"], this);
+			m_statFilterList = new MAIStatFilterList((Schema)propertyMap[kStatFilterListName], this);
 		}
 		/// <summary>
 		/// The base is disposed first, then both owned properties, all guarded by m_disposed.
@@ -112,19 +127,57 @@
 			if (object.Equals(_old, value))
 				return;
 
-			if (EventCaptionChanging !=null && !ExecContext.CurrentContext.DisableEvents)
-				EventCaptionChanging(this, new ValueChangeEvent(m_caption.Name, _old, value));
+			FireChanging(EventCaptionChanging, m_caption.Name, _old, value);
 
 			m_caption.v = value;
 
-			if (EventCaptionChanged != null)
-				ExecContext.CurrentContext.ProcessEvent(EventCaptionChanged, this, new ValueChangeEvent(m_caption.Name, _old, value)); }}
-
-		/// <summary> List of filters </summary>
+			FireChanged(EventCaptionChanged, m_caption.Name, _old, value); }}
+
+		/// <summary> List of filters; changes through its typed members raise the
+		///           EventStatFilterList events on this object </summary>
 		[SerializableProperty]
 		public MAIStatFilterList statFilterList { get {return m_statFilterList;}}
 		#endregion
 
+
+		#region Event Raising
+
+		/// <summary>
+		/// Calls the handlers directly, before the store. Does nothing without handlers or while
+		/// events are disabled.
+		/// </summary>
+		private void FireChanging(ValueChangeHandler i_handler, string i_name, object i_old, object i_new)
+		{
+			if (i_handler != null && !ExecContext.CurrentContext.DisableEvents)
+				i_handler(this, new ValueChangeEvent(i_name, i_old, i_new));
+		}
+
+		/// <summary>
+		/// Hands the handlers to the current context, after the store. DisableEvents is not checked
+		/// here.
+		/// </summary>
+		private void FireChanged(ValueChangeHandler i_handler, string i_name, object i_old, object i_new)
+		{
+			if (i_handler != null)
+				ExecContext.CurrentContext.ProcessEvent(i_handler, this, new ValueChangeEvent(i_name, i_old, i_new));
+		}
+
+		/// <summary> True when either filter list event has a handler </summary>
+		private bool IsStatFilterListObserved
+		{
+			get {return EventStatFilterListChanging != null || EventStatFilterListChanged != null;}
+		}
+
+		private void FireStatFilterListChanging(StatFilter i_old, StatFilter i_new)
+		{
+			FireChanging(EventStatFilterListChanging, kStatFilterListName, i_old, i_new);
+		}
+
+		private void FireStatFilterListChanged(StatFilter i_old, StatFilter i_new)
+		{
+			FireChanged(EventStatFilterListChanged, kStatFilterListName, i_old, i_new);
+		}
+		#endregion
 
 		#region XProtocol Initializations
 		protected static readonly Hashtable ms_Methods = null;
@@ -170,22 +223,84 @@
 
 		/// <summary>
 		/// Typed wrapper over PropertyObjectList, created with StatFilter as the element type; the
-		/// indexer casts base entries to StatFilter on read.
+		/// indexer casts base entries to StatFilter on read. The typed mutators report each change to
+		/// the group that is the list's parent; under any other parent the list stays silent.
 		/// </summary>
 		public class MAIStatFilterList : PropertyObjectList
 		{
-			public MAIStatFilterList(Schema i_schema, ServerObjectBase i_parent) : base(i_schema, typeof(StatFilter), false, i_parent) {} 
-			public StatFilter this[int i_index] {get{return (StatFilter)base[i_index];} set { base[i_index] = value; }}
+			private readonly StatFilterGroupSkeleton m_group;
+
+			public MAIStatFilterList(Schema i_schema, ServerObjectBase i_parent) : base(i_schema, typeof(StatFilter), false, i_parent)
+			{
+				m_group = i_parent as StatFilterGroupSkeleton;
+			}
+
+			private bool IsObserved
+			{
+				get {return m_group != null && m_group.IsStatFilterListObserved;}
+			}
+
+			public StatFilter this[int i_index]
+			{
+				get {return (StatFilter)base[i_index];}
+				set
+				{
+					// Storing the same object again is not a change, so it raises no events.
+					StatFilter old = null;
+					bool notify = IsObserved;
+					if (notify)
+					{
+						old = (StatFilter)base[i_index];
+						notify = !object.ReferenceEquals(old, value);
+					}
+
+					if (notify)
+						m_group.FireStatFilterListChanging(old, value);
+					base[i_index] = value;
+					if (notify)
+						m_group.FireStatFilterListChanged(old, value);
+				}
+			}
 			public void Insert(int i_index, StatFilter i_value)
-				{ base.Insert(i_index, i_value);}
+			{
+				bool notify = IsObserved;
+				if (notify)
+					m_group.FireStatFilterListChanging(null, i_value);
+				base.Insert(i_index, i_value);
+				if (notify)
+					m_group.FireStatFilterListChanged(null, i_value);
+			}
 			public int Add(StatFilter i_value)
-				{ return base.Add(i_value); }
+			{
+				bool notify = IsObserved;
+				if (notify)
+					m_group.FireStatFilterListChanging(null, i_value);
+				int index = base.Add(i_value);
+				if (notify)
+					m_group.FireStatFilterListChanged(null, i_value);
+				return index;
+			}
 			public bool Contains(StatFilter i_value)
 				{ return base.Contains(i_value); }
 			public int IndexOf(StatFilter i_value)
 				{ return base.IndexOf(i_value); }
 			public void Remove(StatFilter i_value)
-				{ base.Remove(i_value); }
+			{
+				// Reports the stored entry, and nothing when the filter is not in the list.
+				StatFilter removed = null;
+				if (IsObserved)
+				{
+					int index = base.IndexOf(i_value);
+					if (index >= 0)
+						removed = (StatFilter)base[index];
+				}
+
+				if (removed != null)
+					m_group.FireStatFilterListChanging(removed, null);
+				base.Remove(i_value);
+				if (removed != null)
+					m_group.FireStatFilterListChanged(removed, null);
+			}
         }
 		#endregion
     }
